The metadata definition file controls whether a metadata name is visible and what name its meta tag gets. It has no say over how the value is written. Meta tag contents come from the default string conversion, which uses the current culture. A date therefore appears as something like "3/1/2017 12:00:00 AM", and a fraction may appear as "0,5", depending on the machine that builds the site. Definition entries should be able to give an optional .NET format string, applied with the invariant culture, so these tags come out predictably. Entries without one must render exactly as today.

Today `BuildPageMetadata` filters the metadata and then asks `TryGetMetadataDisplayNameIfVisible` whether each remaining name should produce a tag and under which name. It then writes one tag per string from `GetMetaValues`. That helper calls `Convert.ToString(obj)` for a single value and lowercases it for booleans. For generic lists it calls `Convert.ToString` on each item and drops empty results. The definition entry is consulted only for `IsVisible` and `DisplayName`. Nothing in it affects the value.

That gap matters because `Convert.ToString(object)` formats with the current culture. Json.NET turns ISO-looking date strings into `DateTime`, and `JArrayCast` deliberately produces `List<DateTime>`, so date metadata reaches this code as real `DateTime` values. Take a page whose `ms.date` is `DateTime` 2017-03-01. On an en-US build machine it renders as `<meta name="ms.date" content="3/1/2017 12:00:00 AM" />`. On a de-DE machine the same date comes out in another pattern. A double such as 0.5 becomes "0,5" under de-DE. Crawlers and downstream consumers read these tags, and the output should not depend on the build host.

I will add an optional `format` property to `MetadataDefinitionEntry` and expose it as `Format`, next to `type`, `is_visible` and `display_name`. Putting it in the definition file fits the existing design: that file is already the per-name switchboard for how a metadata item appears on the page. Adding an optional JSON property is compatible with existing definition files. A file without the key deserializes `Format` as null.

The code suggests another route. `DataType` is already deserialized from `type` and never used, so I could derive a formatting rule from it, for example always using ISO 8601 when the type says date. I prefer not to. I do not know which type strings existing definition files contain, and hard-wiring a mapping from them would silently change the output of pages whose authors never asked for it. An explicit format string is opt-in, lets an author choose between "yyyy-MM-dd" and a full round-trip pattern, and works for numbers as well.

Applying the format needs a target, and `IFormattable` is the natural one. `DateTime`, `long`, `double` and Json.NET's `JValue` all implement it and accept a format string and a provider. Strings, lists, `JObject` and `JArray` do not implement it, and `bool` does not either. The new private helper, `FormatMetaValue`, falls back to plain `Convert.ToString` whenever there is no format or the value is not formattable. Values that could not honour a format keep their present text, and so does every value of a name whose definition has no format.

When a format is given I use `CultureInfo.InvariantCulture`. The whole point is output that does not depend on the host, and a format string alone would still pick up culture-specific separators and month names. That requires importing `System.Globalization`, which the file does not use yet. With the new lines and a definition of `"ms.date": { "is_visible": true, "format": "yyyy-MM-dd" }`, the page above renders `content="2017-03-01"` on any machine. A double 0.5 under `"format": "0.0#"` renders "0.5" even on a de-DE host.

An invalid or mismatched format is the edge case I worry about most. "X" applied to a double, or an unknown standard specifier on a date, throws `FormatException`. `BuildPageMetadata` runs for every page, so a single typo in the definition file would otherwise break page generation. `LoadMetadataDefinition` already tolerates a broken file by falling back to defaults, and in the same spirit the helper catches `FormatException` and returns the `Convert.ToString` result. The tag still appears, with the text it has today.

For lists, the format applies to each item. `JArrayCast` produces `List<DateTime>` and `List<long>`, and a name holding several dates should get the same treatment as a name holding one. Inside `GetMetaValues` I replace the `Select(Convert.ToString)` projection with a lambda that calls the helper with the same format. The existing filter on empty strings still runs afterwards. Without a format, each item still goes through `Convert.ToString(object)`. A `List<bool>` therefore keeps rendering "True"/"False" per item, as it does now, because the lowercasing has only ever applied to a single boolean value. I am not touching that.

The single-value path keeps its shape. `converted` now comes from the helper, and the `obj is bool` check still lowercases it afterwards. For a boolean the helper always returns `Convert.ToString`, because `bool` is not formattable, so booleans behave exactly as before. A `JArray` left as is by `JArrayCast` for floats or URIs is not formattable either. It still becomes one string, and the comment describing that stays true.

To get the format to `GetMetaValues` without a second dictionary lookup, I extend the private `TryGetMetadataDisplayNameIfVisible` with an `out string valueFormat`. It is set to null on the exclusion path and to `metadataDefinitionEntry?.Format` on the inclusion path. If the name has no definition or a null entry, the format is null and nothing changes. For `breadcrumb_path` and `toc_rel` with `is_visible` false, the entry still exists, so its format is honoured, which seems right for names that are forced visible anyway. The method is private, so changing its signature affects no other file. `BuildPageMetadata` just declares the extra local and passes it on.

The surrounding comments need care. The summary of `TryGetMetadataDisplayNameIfVisible` gets a sentence about the returned format. The comment in `BuildPageMetadata` mentions that defined formats are applied with the invariant culture before HTML encoding. The summary of `LoadMetadataDefinition` says that a failed load makes every name visible under its own name. After this change it is also true that no value gets a format, and I add that so the comment stays complete. HTML encoding still happens after formatting, so a format containing quotes or ampersands is escaped as before.

Public surface stays as it is. `FilterMetadata`, the migration helpers and `BuildPageMetadata` keep their signatures. Callers such as `LiquidUtility` build `page_metadata` from `BuildPageMetadata(page)`, `Program` loads definitions through `LoadMetadataDefinition`, and neither call changes. The new `Format` property on the public definition entry is purely additive. Its JSON name `format` cannot collide with the existing keys.

A test should pin down several things. First, a name without a format renders byte-for-byte as today under a non-invariant culture. Second, a `DateTime` with `"yyyy-MM-dd"` renders "2017-03-01" under both en-US and de-DE thread cultures. Third, a `List<DateTime>` yields one formatted tag per item. Fourth, a double with a numeric format uses a dot separator under de-DE. Fifth, a string value is left untouched even when a format is defined. Sixth, an invalid format such as "X" on a double falls back to the unformatted text instead of throwing. Finally, a single boolean still renders lowercase whether or not a format is set.

One probable interaction is worth checking rather than assuming. If the metadata JSON is deserialized with date parsing disabled somewhere upstream, dates arrive as strings, and the format has no effect on them. That is consistent with the opt-in design, but the documentation for the definition file should say the format only applies to values that already are dates or numbers.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -25,6 +26,13 @@
 
         [JsonProperty("display_name")]
         public string DisplayName { get; set; }
+
+        /// <summary>
+        /// Optional .NET format string applied, with the invariant culture, to values that are
+        /// formattable (dates, numbers). Other values and entries without a format are written as before.
+        /// </summary>
+        [JsonProperty("format")]
+        public string Format { get; set; }
     }
 
     public static class MetadataUtility
@@ -60,7 +68,7 @@
 
         /// <summary>
         /// If reading or parsing throws, definitions become empty, so every metadata name counts as
-        /// visible under its own name.
+        /// visible under its own name and no value gets a format.
         /// </summary>
         public static void LoadMetadataDefinition(string definitionFilePath)
         {
@@ -77,9 +85,10 @@
         /// <summary>
         /// Names with no definition, or with a null or visible one, are included. A definition with
         /// is_visible false excludes the name, except breadcrumb_path and toc_rel, which are always
-        /// included. The display name falls back to the key.
-        /// </summary>
-        private static bool TryGetMetadataDisplayNameIfVisible(string metadataName, out string displayName)
+        /// included. The display name falls back to the key. The value format is the definition's
+        /// format, or null when there is no definition or it gives none.
+        /// </summary>
+        private static bool TryGetMetadataDisplayNameIfVisible(string metadataName, out string displayName, out string valueFormat)
         {
             bool shouldIncludeInPage = false;
             if (metadataName.Equals("breadcrumb_path", StringComparison.OrdinalIgnoreCase) ||
@@ -97,10 +106,12 @@
             if (!shouldIncludeInPage)
             {
                 displayName = null;
+                valueFormat = null;
                 return false;
             }
 
             displayName = metadataDefinitionEntry?.DisplayName ?? metadataName;
+            valueFormat = metadataDefinitionEntry?.Format;
             // Any casing of robots is written as ROBOTS.
             if (displayName.Equals("robots", StringComparison.OrdinalIgnoreCase))
             {
@@ -178,13 +189,15 @@
             var filteredMetadata = FilterMetadata(metadata);
 
             // Null values and invisible names produce no tag. List values produce one tag per
-            // non-empty item, and every value is HTML-encoded.
+            // non-empty item. A format from the definition is applied with the invariant culture,
+            // and every value is HTML-encoded afterwards.
             foreach (var item in filteredMetadata)
             {
                 string metadataDisplayName;
-                if (item.Value != null && TryGetMetadataDisplayNameIfVisible(item.Key, out metadataDisplayName))
+                string metadataValueFormat;
+                if (item.Value != null && TryGetMetadataDisplayNameIfVisible(item.Key, out metadataDisplayName, out metadataValueFormat))
                 {
-                    foreach (var value in GetMetaValues(item.Value))
+                    foreach (var value in GetMetaValues(item.Value, metadataValueFormat))
                     {
                         builder.AppendLine(string.Format(MetadataTemplate, metadataDisplayName, HttpUtility.HtmlEncode(value)));
                     }
@@ -243,9 +256,9 @@
             return new System.Collections.ArrayList();
         }
 
-        private static IEnumerable<string> GetMetaValues(object obj)
-        {
-            string converted = Convert.ToString(obj);
+        private static IEnumerable<string> GetMetaValues(object obj, string valueFormat)
+        {
+            string converted = FormatMetaValue(obj, valueFormat);
             // Booleans are written as "true"/"false" instead of "True"/"False".
             if (obj is bool)
             {
@@ -259,11 +272,34 @@
                 var array = obj as System.Collections.IEnumerable;
                 if (array != null)
                 {
-                    return array.Cast<object>().Select(Convert.ToString).Where(s => !string.IsNullOrEmpty(s));
+                    return array.Cast<object>().Select(item => FormatMetaValue(item, valueFormat)).Where(s => !string.IsNullOrEmpty(s));
                 }
             }
 
             return new[] { converted };
+        }
+
+        /// <summary>
+        /// Applies the format with the invariant culture when there is one and the value is
+        /// formattable. Otherwise, or when the format does not suit the value, the value is
+        /// converted as before with Convert.ToString.
+        /// </summary>
+        private static string FormatMetaValue(object value, string valueFormat)
+        {
+            var formattable = value as IFormattable;
+            if (string.IsNullOrEmpty(valueFormat) || formattable == null)
+            {
+                return Convert.ToString(value);
+            }
+
+            try
+            {
+                return formattable.ToString(valueFormat, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return Convert.ToString(value);
+            }
         }
     }
 }
